The project information table always prints the file name, the date and the time. That suits a working copy, but not a report issued to a client, where the internal file name is noise, nor two reports of the same wall that should compare equal apart from their results. Whoever sets up the table should be able to leave out any of these three fields, singly or together, without leaving a stray gap at the bottom. Project, design code and units must always print. Reports that ask for nothing special must come out exactly as they do today.

ProjectInfoTable takes only the reporting model, and WriteTable then writes every field unconditionally. The file name goes out first, and after the units come a filler, the date and the time. Nothing in the constructor or in the writing code lets the creator of the table say that one of these does not belong in a particular report. The need comes from there: the choice of content is fixed inside the table, while the purpose of the report is known only to the code that creates it.

The three fields in question have something in common. They describe the model file and its timestamp, not the wall being designed. The project, the design code and the units are different, because a reader cannot interpret the calculation without them. I therefore want only the file name, date and time to be optional. This also means that no choice can produce an empty table, so I do not need a rule for that case.

The callers know what they want at construction time. Both the paged and the tabular report definitions create the table with the model as the only argument, one of them inside a lambda. An optional second constructor parameter keeps both of those calls compiling, and its default has to mean that everything is printed. A settable property would also work, but it would allow the content to change between construction and writing, and a readonly field is simpler to reason about.

For the type of that parameter I prefer a small flags enum to three booleans. Three optional booleans in a row are easy to mix up at the call, and the combinations matter here: date and time together is probably the most common request. I name the values after what is left out, not after what is shown. The zero value then means that nothing is omitted, which makes the default value of the type and the default of the parameter agree with the present output.

There is a way to hide the file name that the code itself suggests, which is to hand the table a blank one. The conditional cell would then show Strings.StringUntitled. That is wrong for this purpose, since it tells the reader that the model was never saved, and it would mean altering the general info that other parts of the report probably use. Leaving out the label and the value together is the honest result.

Label and value have to go as a pair. Each field writes a left-aligned label cell and then a right-aligned value cell, and the table has two columns. If only the value were skipped, every later cell would move by one column and labels would land where values belong. So each condition encloses all four calls of its field, including both AddRow calls. The next field sets its own alignment again before its label, so it does not depend on the skipped one.

The filler needs separate care. AddFiller is called after the units and before the date, and it probably serves as a spacer that sets the date and time apart. If both of these are omitted, an unconditional filler would remain at the end with nothing after it, which is the stray gap I want to avoid. If only one of them is omitted, the other still needs the separation. The filler therefore has to be written when at least one of the two is shown, and not only when the date is.

Take a model whose general info holds C:\Jobs\wall-12.dat, with "3/5/2024" in dateAsString and "2:30 PM" in timeAsString. Today the table opens with the file name label and wall-12.dat, and after the units it writes the filler, the date label with 3/5/2024 and the time label with 2:30 PM. With the new parameter left at its default, each of the three checks passes and the same calls run in the same order with the same arguments.

With the same model and the file name and time both omitted, the table opens directly with the project field. After the units it still writes the filler and then the date label with 3/5/2024, and it stops there. With date and time omitted instead, the file name pair is written as before, and the units value is the last cell, with no filler behind it. With all three omitted, only the project, design code and units pairs remain.

A small private method that tests one field against the stored value keeps the conditions readable, since the question is asked five times and the mask expression is easy to get backwards. Bits that match none of the three named values have no effect, because each check looks only at its own bit. I do not see a reason to throw for them. When the file name is omitted, its path handling is not evaluated either, which is harmless because the result would go unused.

AnalysisOptionsTable stays as it is. Its rows describe how the solver ran, so they belong to the calculation in the same way as the design code does, and the reason for hiding fields does not extend to them. The comment at the top of the source should mention that the three fields can be left out, because it lists what the first table contains and would otherwise suggest that they are always there. The report definitions can pass the new argument later, once there is a user setting to drive it; that is separate work.

A test should pin down the default first: a table built with only the model yields the same sequence of cells as today, filler included. Then it should cover each field omitted alone, and date and time omitted together, where the important assertion is that the filler is gone. The cases with only the date or only the time omitted should assert that the filler is still there exactly once. Finally, with all three omitted, the project, design code and units should still appear as complete pairs, which guards the column alignment.

@@ -2,7 +2,8 @@
  * Writes two input summary tables: project information (file, project, design code, units, date
  * and time) and the solver's analysis options. Both derive from WallTableBase. Each writes through
  * a TableWriter that the builder creates and that is disposed at the end of WriteTable, reading
- * only the model's input and general info.
+ * only the model's input and general info. The file name, date and time are optional: the creator
+ * of the project information table can leave out any of them.
  */
 using App.UnitDisplay;
 using ReportFramework;
@@ -22,8 +23,17 @@
 	#region PART III.9 - PAGES WITH TABLES - INPUT - GENERAL PARAMETERS
 	internal sealed class ProjectInfoTable : WallTableBase
 	{
-		public ProjectInfoTable(WallReportingModel model)
-			: base(model) { }
+		private readonly ProjectInfoOmissions _omissions;
+
+		/// <summary>
+		/// Creates the table. Every field is written unless it is named in the omissions.
+		/// </summary>
+		public ProjectInfoTable(WallReportingModel model, ProjectInfoOmissions omissions = ProjectInfoOmissions.None)
+			: base(model)
+		{
+			_omissions = omissions;
+		}
+
 		public override void WriteTable(DocumentBuilder2 builder)
 		{
 			var localization = new DefaultLocalization();
@@ -42,12 +52,15 @@
 			// Each field is written as an AddRow with Left alignment followed by its label, then
 			// an AddRow with Right alignment followed by its value, in columns of 90 and 120
 			// points.
-			comp.AddRow(Aspose.Words.ParagraphAlignment.Left);
-			comp.AddSubCell(Strings.StringFileName);
-			comp.AddRow(Aspose.Words.ParagraphAlignment.Right);
-			// A blank or missing file name falls back to the Untitled text. Otherwise only the
-			// file name part of the path is shown, compacted to 50 characters.
-			CellFormatting.AddConditionalCell(comp, !string.IsNullOrWhiteSpace(Model.GeneralInfo.FileName), LayoutHelper.CompactPath(Alphaleonis.Win32.Filesystem.Path.GetFileName(Model.GeneralInfo.FileName), 50), Strings.StringUntitled);
+			if (IsShown(ProjectInfoOmissions.FileName))
+			{
+				comp.AddRow(Aspose.Words.ParagraphAlignment.Left);
+				comp.AddSubCell(Strings.StringFileName);
+				comp.AddRow(Aspose.Words.ParagraphAlignment.Right);
+				// A blank or missing file name falls back to the Untitled text. Otherwise only the
+				// file name part of the path is shown, compacted to 50 characters.
+				CellFormatting.AddConditionalCell(comp, !string.IsNullOrWhiteSpace(Model.GeneralInfo.FileName), LayoutHelper.CompactPath(Alphaleonis.Win32.Filesystem.Path.GetFileName(Model.GeneralInfo.FileName), 50), Strings.StringUntitled);
+			}
 
 			comp.AddRow(Aspose.Words.ParagraphAlignment.Left);
 			comp.AddSubCell(Strings.StringProject);
@@ -65,18 +78,46 @@
 			comp.AddSubCell(Strings.StringUnits);
 			comp.AddRow(Aspose.Words.ParagraphAlignment.Right);
 			comp.AddSubCell(units);
-			comp.AddFiller();
+			// The filler precedes the date and time, so it is dropped when neither follows.
+			if (IsShown(ProjectInfoOmissions.Date) || IsShown(ProjectInfoOmissions.Time))
+			{
+				comp.AddFiller();
+			}
 
-			comp.AddRow(Aspose.Words.ParagraphAlignment.Left);
-			comp.AddSubCell(Strings.StringDate);
-			comp.AddRow(Aspose.Words.ParagraphAlignment.Right);
-			comp.AddSubCell(dateAsString);
+			if (IsShown(ProjectInfoOmissions.Date))
+			{
+				comp.AddRow(Aspose.Words.ParagraphAlignment.Left);
+				comp.AddSubCell(Strings.StringDate);
+				comp.AddRow(Aspose.Words.ParagraphAlignment.Right);
+				comp.AddSubCell(dateAsString);
+			}
 
-			comp.AddRow(Aspose.Words.ParagraphAlignment.Left);
-			comp.AddSubCell(Strings.StringTime);
-			comp.AddRow(Aspose.Words.ParagraphAlignment.Right);
-			comp.AddSubCell(timeAsString);
+			if (IsShown(ProjectInfoOmissions.Time))
+			{
+				comp.AddRow(Aspose.Words.ParagraphAlignment.Left);
+				comp.AddSubCell(Strings.StringTime);
+				comp.AddRow(Aspose.Words.ParagraphAlignment.Right);
+				comp.AddSubCell(timeAsString);
+			}
 		}
+
+		private bool IsShown(ProjectInfoOmissions field)
+		{
+			return (_omissions & field) == ProjectInfoOmissions.None;
+		}
+	}
+
+	/// <summary>
+	/// Fields that can be left out of the project information table. The project, design code and
+	/// units are always written.
+	/// </summary>
+	[Flags]
+	internal enum ProjectInfoOmissions
+	{
+		None = 0,
+		FileName = 1,
+		Date = 2,
+		Time = 4
 	}
 
 	internal sealed class AnalysisOptionsTable : WallTableBase
